During the summoning run, progress toward the boss starts on the first frame, whether or not the two casters have reached their markers. A caster also stops moving as soon as it begins casting, so it can stay well short of its marker for the whole ritual.

Please add an optional mode, off by default, in which progress and the circle's effects wait until both casters are casting at their markers. How close counts as arrived, and how long to wait before the run goes on anyway, should be adjustable. Scenes that leave the mode off must play exactly as today.

The summoning step does two things in the same frame that do not know about each other. It drives the casters toward pos1 and pos2, and it raises zhaohuantime. The comment above the rates admits this outright: progress climbs whether or not the casters have arrived. So the ritual's clock starts while both casters may still be on their way, and nothing in the advance looks at where they are.

There is a second half to the problem, and it matters more than the early clock. A caster is eased toward its marker only while its attack state is something other than fazhen. Once the state reads fazhen, the other branch runs, which for fashi2 just turns it toward this object, and for fashi1 also starts the particles and the audio. The easing stops at that point whatever distance is left. The switch to fazhen is probably made by the attack animation, which knows nothing about the marker, so a caster with a long way to go can end up casting from the wrong spot.

A concrete case shows the size of it. Take zhuangtai.shijianzanting at 1, a steady 60 frames per second, and fashi1 starting 10 units from pos1 on level ground. Each frame the Lerp covers 5% of what remains. If the state becomes fazhen after 30 frames, about 2.15 units are still left, and under the present lines they stay left as far as this easing is concerned. Meanwhile zhaohuantime has already gone from 0.2 to about 0.85 in that half second, and the boss threshold of 3.6 is reached about 6.72 s after the run starts.

I want that to be a choice rather than a correction for everyone. The current pacing may well be what existing scenes are tuned around, so the new mode is a public bool, dengdaidaowei, that defaults to false. Components already saved in scenes have no value for it and pick up that default.

I define being in place as two conditions together: the attack state reads fazhen, and the ground distance to the marker is at most daoweijuli, which defaults to 0.5. Neither is enough alone. State alone is what leaves a caster 2.15 units off, and distance alone would let progress begin while a caster is still in fazhentiao. I drop the vertical component because a marker placed slightly above or below the floor would otherwise keep a caster out of range for a reason nobody would notice in play.

Because arrival now includes distance, the easing cannot stop at fazhen any more while the run is waiting. If it did, a caster that started casting too early would hold the ritual up until the time limit every time. So both fazhen branches keep easing the caster while the wait is on. It will slide a little during the casting pose, but that is the price of having it end up where it belongs, and only in the new mode. I move the Lerp into one small method, since the two casters now need it in four places and the factor of 3 should not be able to drift between them.

In the same example with the mode on, and with fashi2 starting nearer and already in place, zhaohuantime stays at 0.2 while fashi1 keeps closing in. After 59 frames the remaining distance is about 0.49, and the check at the start of the next frame accepts it. Progress then begins roughly one second into the run, so the boss threshold comes about 7.7 s after the start instead of 6.72, with both casters at their markers.

I also considered simply snapping both casters onto their markers when fazhen begins. That is shorter, but it would show as a visible jump from 2.15 units away, and it would do nothing about the clock having started already. Slowing the rate by distance was another thought, but it would make the timings in the comment depend on starting positions in a way that is hard to tune.

Waiting needs a way out. A caster may be pushed around by other code, or a marker may be badly placed, and a setting of zero for daoweijuli would practically never be met by a Lerp. So dengdaishangxian caps the wait at 4 seconds by default, after which the run goes on just as it does with the mode off. A value of zero or less means no cap, for a designer who really wants one. The waited time scales with zhuangtai.shijianzanting, as progress does, so a frozen clock does not quietly use up the allowance.

The result is latched in yidaowei once per run instead of being tested every frame. If it were tested continuously, a small nudge late in the ritual would freeze progress halfway through the effects, which reads as a bug. With the mode off, the latch is set on the first summoning frame before either caster is driven, so every gate is open from then on and the behaviour matches what happens now: progress advances from frame one, the easing stops at fazhen, and the effects wait on fashi1 only.

The circle's own particles, texiao_di1 and the audio currently start as soon as fashi1 is casting. In the new mode it would look wrong for the circle to light up and the sound to run while the second caster is still travelling, so I put those starts behind the same latch. They stay in fashi1's branch, which means that if the cap expires while fashi1 is still in fazhentiao, they keep waiting on its state the way they do today.

The latch and the waited time have to be cleared wherever progress is put back to 0.2. The interruption case is one: a QTE may leave the casters somewhere else, so the run should gather them again with a fresh allowance. The end-of-run reset is the other, otherwise the second run would find the latch already set and skip the wait altogether. That second omission would be easy to miss, because the first summon would look right.

The comment on the rates needs mending too. Its timings still hold, but they count from the moment the latch is set, and the sentence about climbing regardless of arrival is true only with the mode off. The comment about the effects waiting on fashi1 alone needs the same qualification.

A test should first pin the default: with dengdaidaowei false, zhaohuantime must rise on the first summoning frame and a caster in fazhen must not be moved. With it true, progress must hold at 0.2 while either caster is outside daoweijuli or not yet in fazhen, and start once both qualify. A caster that never arrives should release the run after 4 seconds at normal speed, and should never release it when the cap is zero. Finally, a second run and a run interrupted by a QTE should both wait again.

@@ -43,10 +43,72 @@
     /// load, while the reset to 0 gives 8 s between runs.
     /// </summary>
     float jiange = 2f;
+    /// <summary>
+    /// When on, progress and the circle effects wait until both casters are in place. Off by
+    /// default, which lets a run progress from its first frame.
+    /// </summary>
+    public bool dengdaidaowei = false;
+    /// <summary>
+    /// Ground distance from its marker within which a caster counts as in place.
+    /// </summary>
+    public float daoweijuli = 0.5f;
+    /// <summary>
+    /// Longest wait in seconds before the run goes on anyway. 0 or less waits without limit.
+    /// </summary>
+    public float dengdaishangxian = 4f;
+    /// <summary>
+    /// Time waited in the current run. It scales with zhuangtai.shijianzanting, as progress does.
+    /// </summary>
+    private float dengdaitime;
+    /// <summary>
+    /// Set once the wait of the current run is over and kept until the run is paused or reset.
+    /// </summary>
+    private bool yidaowei;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Eases a caster toward its marker by one frame.
+    /// </summary>
+    private void Kaojin(GameObject fashi, GameObject pos)
+    {
+        fashi.transform.position = Vector3.Lerp(fashi.transform.position, pos.transform.position, Time.deltaTime * 3f);
+    }
+
+    /// <summary>
+    /// True when a caster's attack state reads fazhen and it stands within daoweijuli of its
+    /// marker. Height is ignored, so a marker slightly off the floor still works.
+    /// </summary>
+    private bool Zaiweizhi(GameObject fashi, GameObject pos)
+    {
+        if (fashi.GetComponent<GarrovelAttack>().state != GarrovelAttack.Hero_Attack.fazhen)
+        {
+            return false;
+        }
+        Vector3 cha = pos.transform.position - fashi.transform.position;
+        cha.y = 0f;
+        return cha.magnitude <= daoweijuli;
+    }
+
+    /// <summary>
+    /// True when the run may progress: the wait is off, both casters are in place, or the limit
+    /// has passed. Each call that finds a caster out of place adds one frame to the wait.
+    /// </summary>
+    private bool Dengdaijieshu()
+    {
+        if (!dengdaidaowei)
+        {
+            return true;
+        }
+        if (Zaiweizhi(fashi1, pos1) && Zaiweizhi(fashi2, pos2))
+        {
+            return true;
+        }
+        dengdaitime += Time.deltaTime * zhuangtai.shijianzanting;
+        return dengdaishangxian > 0f && dengdaitime >= dengdaishangxian;
     }
 
     // Update is called once per frame
@@ -72,6 +134,9 @@
             if (zhuangtai.QTEpd || fashi1.GetComponent<GarrovelCaozuo>().target.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.cikejiaohu || fashi1.GetComponent<GarrovelCaozuo>().target.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.shixuejiaohu)
             {
                 zhaohuantime = 0.2f;
+                // The casters may have been moved meanwhile, so the wait starts over too.
+                dengdaitime = 0f;
+                yidaowei = false;
 
                 if (gameObject.GetComponent<ParticleSystem>().isPlaying)
                 {
@@ -104,6 +169,12 @@
                 {
                     lookpd = true;
                     target.transform.LookAt(this.gameObject.transform.position);
+                }
+                // Settled before the casters are driven. With dengdaidaowei off this is true from
+                // the first summoning frame.
+                if (!yidaowei)
+                {
+                    yidaowei = Dengdaijieshu();
                 }
                 // Until a caster's attack state reads fazhen, it is held in fazhentiao with
                 // xuruotime and pomutime zeroed and eased toward its marker. Lerp by deltaTime * 3
@@ -116,27 +187,35 @@
                     fashi1.GetComponent<GarrovelCaozuo>().pomutime = 0f;
                     fashi1.transform.LookAt(pos1.transform.position);
                     fashi1.transform.eulerAngles = new Vector3(0, fashi1.transform.eulerAngles.y, 0);
-                    fashi1.transform.position = Vector3.Lerp(fashi1.transform.position, pos1.transform.position, Time.deltaTime * 3f);
+                    Kaojin(fashi1, pos1);
                 }
                 else
                 {
-                    // Only fashi1's branch starts this object's particles, texiao_di1 and the
-                    // audio, so those wait on fashi1 alone.
+                    // fazhen can begin short of the marker, so easing goes on during the wait.
+                    if (!yidaowei)
+                    {
+                        Kaojin(fashi1, pos1);
+                    }
                     fashi1.transform.LookAt(this.gameObject.transform.position);
                     fashi1.transform.eulerAngles = new Vector3(0, fashi1.transform.eulerAngles.y, 0);
-                    if (!gameObject.GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        gameObject.GetComponent<ParticleSystem>().Play();
-                    }
-                    if (!texiao_di1.GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        texiao_di1.GetComponent<ParticleSystem>().Play();
-                    }
-                    if (!gameObject.GetComponent<AudioSource>().isPlaying)
-                    {
-                        gameObject.GetComponent<AudioSource>().Play();
-                        // Setting time after Play makes the clip sound from 1.6 s in.
-                        gameObject.GetComponent<AudioSource>().time = 1.6f;
+                    // Only fashi1's branch starts this object's particles, texiao_di1 and the
+                    // audio, so those wait on fashi1 alone unless dengdaidaowei is on.
+                    if (yidaowei)
+                    {
+                        if (!gameObject.GetComponent<ParticleSystem>().isPlaying)
+                        {
+                            gameObject.GetComponent<ParticleSystem>().Play();
+                        }
+                        if (!texiao_di1.GetComponent<ParticleSystem>().isPlaying)
+                        {
+                            texiao_di1.GetComponent<ParticleSystem>().Play();
+                        }
+                        if (!gameObject.GetComponent<AudioSource>().isPlaying)
+                        {
+                            gameObject.GetComponent<AudioSource>().Play();
+                            // Setting time after Play makes the clip sound from 1.6 s in.
+                            gameObject.GetComponent<AudioSource>().time = 1.6f;
+                        }
                     }
                 }
                 if (fashi2.GetComponent<GarrovelAttack>().state != GarrovelAttack.Hero_Attack.fazhen)
@@ -148,10 +227,14 @@
                     fashi2.GetComponent<GarrovelCaozuo>().pomutime = 0f;
                     fashi2.transform.LookAt(pos2.transform.position);
                     fashi2.transform.eulerAngles = new Vector3(0, fashi2.transform.eulerAngles.y, 0);
-                    fashi2.transform.position = Vector3.Lerp(fashi2.transform.position, pos2.transform.position, Time.deltaTime * 3f);
+                    Kaojin(fashi2, pos2);
                 }
                 else
                 {
+                    if (!yidaowei)
+                    {
+                        Kaojin(fashi2, pos2);
+                    }
                     fashi2.transform.LookAt(this.gameObject.transform.position);
                     fashi2.transform.eulerAngles = new Vector3(0, fashi2.transform.eulerAngles.y, 0);
                 }
@@ -174,15 +257,18 @@
                 }
                 // Both rates scale with zhuangtai.shijianzanting, and 0 freezes progress. At 1,
                 // progress goes from 0.2 to 2 in about 1.38 s, reaches 2.5 at 3.05 s, 3.2 at 5.38
-                // s, 3.6 at 6.72 s and 4.5 at 9.72 s. It climbs whether or not the casters have
-                // arrived.
-                if (zhaohuantime < 2)
-                {
-                    zhaohuantime += Time.deltaTime * 1.3f * zhuangtai.shijianzanting;
-                }
-                else
-                {
-                    zhaohuantime += Time.deltaTime * zhuangtai.shijianzanting * 0.3f;
+                // s, 3.6 at 6.72 s and 4.5 at 9.72 s, counted from when yidaowei is set. With
+                // dengdaidaowei off it climbs whether or not the casters have arrived.
+                if (yidaowei)
+                {
+                    if (zhaohuantime < 2)
+                    {
+                        zhaohuantime += Time.deltaTime * 1.3f * zhuangtai.shijianzanting;
+                    }
+                    else
+                    {
+                        zhaohuantime += Time.deltaTime * zhuangtai.shijianzanting * 0.3f;
+                    }
                 }
                 // From 3.6 the boss is re-placed 0.05 above this object every frame. The burst
                 // effects are enabled only below 4 and are not disabled here.
@@ -226,6 +312,8 @@
                 fashi2.GetComponent<GarrovelAttack>().state = GarrovelAttack.Hero_Attack.attack1;
                 zhaohuantime = 0.2f;
                 jiange = 0;
+                dengdaitime = 0f;
+                yidaowei = false;
                 if (gameObject.GetComponent<ParticleSystem>().isPlaying)
                 {
                     gameObject.GetComponent<ParticleSystem>().Stop();
